The focus and iris handlers each carry their own copy of the steps that send the PTZ request and turn its outcome into a response. The two copies can drift apart, so that the same camera failure gets a different answer depending on the command. Keep that handling in one place for both commands. Response codes, message texts and the caller name used for each request must stay as they are.

Once PtzControlIris has built its URI, it calls HttpGet with its own name and then translates the result: an exception gives code 1 with the text "Exception: " plus the message, a null list gives code 10 with "No response", and anything else is an OK response. PtzControlFocus ends the same way, with a request under its own name followed by the exception check and then the look at the list. Only the focus copy has comments explaining the order and the fact that transport failures are not logged. Nothing in this tail depends on focus or iris except the function name and the URI, so two copies only mean that a later correction has to be made twice.

I turn the tail of the focus handler into a private method, SendPtzControl, which takes the command, the function name and the URI. The focus handler then returns its result, and the existing focus statements and their comments stay where they are as the body of the new method. The iris handler drops its copy and returns the same call with "PtzControlIris". Before folding them together I still have to compare the two tails value by value, codes and texts included, because the focus version now answers for both.

I considered moving the mapping down into HttpGet, but that does not fit. The reboot, identify, preset and position commands also call HttpGet and take the list or the exception themselves, so its contract has to stay. I also considered one handler for both commands, parameterised by speed name. That would have to cope with two command types and two enums, and it would probably hide more than it saves. The request and its outcome are the part that is really common, so I stop there.

Take an iris command whose request fails with the message "timed out". Today the iris lines return code 1 with "Exception: timed out". With the shared method, HttpGet gets the same name and URI, the exception is non-null, and the answer is again code 1 with that text. If HttpGet reports no exception but returns null, the answer is code 10 and "No response" both before and after. An empty list is not null, so it still counts as success. If an exception and a null list arrive together, the exception wins, as it does now.

No caller should notice anything: both handlers keep their signatures, and the response is still created from the original command object, which is why I pass it through. A test should run both commands against a stubbed request for three outcomes, exception, null list and empty list, and expect codes 1 and 10 and an OK response respectively. It should also check that the function name reaching HttpGet is still "PtzControlFocus" or "PtzControlIris", since mixing those up is the one new mistake that sharing makes possible.

@@ -77,9 +77,19 @@
                     }
             }
 
+            return SendPtzControl(command, "PtzControlFocus", serial.ToString());
+        }
+
+        /// <summary>
+        /// Sends the request of a focus or iris command and maps the outcome to a response: code 1
+        /// for an exception, code 10 for a null result, OK for anything else. The function name is
+        /// that of the calling handler.
+        /// </summary>
+        private Obnenex.Response SendPtzControl(Obnenex.Command command, string function, string uri)
+        {
             Exception e;
 
-            List<string> res = HttpGet("PtzControlFocus", serial.ToString(), out e);
+            List<string> res = HttpGet(function, uri, out e);
             // The exception is checked first, and the list is only looked at when no exception was
             // reported. Unlike refusals, transport failures are not logged here.
             if (e != null)
@@ -153,22 +163,7 @@
                     }
             }
 
-            Exception e;
-
-            List<string> res = HttpGet("PtzControlIris", serial.ToString(), out e);
-            if (e != null)
-            {
-                string error = string.Format("Exception: {0}", e.Message);
-                return command.NewResponse(1, error);
-            }
-
-            if (res == null)
-            {
-                string error = "No response";
-                return command.NewResponse(10, error);
-            }
-
-            return NewOkResponse(command);
+            return SendPtzControl(command, "PtzControlIris", serial.ToString());
         }
 
         #region GetProgress
